The deferred tax grid ends in one net figure for closing and one for opening deferred tax. Large debit and credit balances that offset each other vanish into that net, so a reviewer has to add up the items by hand to see them. Below the grand total, show the total deferred tax debits and total deferred tax credits, closing and opening, adding up exactly to the net.

The item loop adds every value of each item to groupTotals and grandTotals, signs included. By the time the bottom of the grid is written, only the net per column is left: two items with a closing DT of 280.00 and -100.00 leave 180.00 in grandTotals, and so would a single item of 180.00. How the net is made up is lost at the moment of summing, so it has to be caught in that same loop, where each item's own value is still at hand.

I keep a second array beside grandTotals, debitTotals, which takes only the positive part of each value. Rebuilding the split at the end from the DTC items would mean repeating the choice of currency and the DT calculation, and the two could drift apart. Working inside the loop means the split always rests on the same values as the net, whichever currency the grid is showing. The array has the same length and index as grandTotals, which keeps the loop simple, though only its ClosingDT and OpeningDT entries are displayed; for CA, TB and the movements the split is not asked for.

The credits are not summed separately but taken as the rounded grand total less the rounded debits. With items of 10.4 and -3.6 and zero decimal places, the net is 6.8 and shows as 7, and the debits show as 10. Rounding the credits on their own would give -4, and 10 less 4 is not 7; the derived figure is -3, so the rows add up. The credits can therefore be off by one unit in the last place from their own rounded sum, which I accept in exchange for a column that foots. They can never turn positive, because the net never exceeds the debits and rounding keeps that order. In the first example the new rows read 280.00 and -100.00.

I label the rows as debits and credits rather than assets and liabilities. The split goes by the sign of each item, and a credit item may well be a reduction of an asset, so the stronger wording could mislead. Anything the grid displays without adding it to grandTotals stays out of the split as well, which is what makes the rows agree with the net.

The rows go after the existing last row, so no earlier row moves. GetDTXML, the calculation data and the plugin updates all take their grid from CreateDTXML, so each of them carries two more rows; whether any consumer treats the last row as the grand total still has to be checked. A test should pin down mixed signs, items all of one sign, where the other row shows zero, a grid with no items, where both show zero, and the rounding case above, for closing and opening alike.

@@ -232,6 +232,9 @@
 			rows.AddRow(row++, null, true, true, true, cells: cells);
 
 			var grandTotals = new decimal[sumColumns.Length];
+			// The debit (positive) part of the grand totals, taken item by item; only the DT
+			// columns of it are shown, in the rows below the grand total.
+			var debitTotals = new decimal[sumColumns.Length];
 			// As in CreateDTOBXML: the group totals run on and are cleared only after DTC_B, so
 			// the DTC_B and DTC_D totals take in DTC_A and DTC_C as the stored DTC totals do.
 			var groupTotals = new decimal[sumColumns.Length];
@@ -306,6 +309,7 @@
 					{
 						groupTotals[s] += values[sumColumns[s]];
 						grandTotals[s] += values[sumColumns[s]];
+						debitTotals[s] += Math.Max(values[sumColumns[s]], 0.00M);
 					}
 
 					var dtcInfo = InitHelper.CopyFrom(new RenveFen.Data.DTCInfo(), dtcItem);
@@ -368,6 +372,24 @@
 				cells.AddCell(columns.ColumnIndex(sumColumns[s]), Math.Round(grandTotals[s], lcDP), StyleName.BoldNumber, null, null, CellType.CalculatedCell);
 			}
 			rows.AddRow(row++, null, true, null, true, cells: cells);
+
+			// The net DT of the grand total split into its debit and credit items. The credits are
+			// the rounded net less the rounded debits, so that the two rows always add up to the
+			// grand total as shown.
+			var debitCells = new CellList();
+			var creditCells = new CellList();
+			debitCells.AddCell(columns.ColumnIndex("Item"), "Total Deferred Tax Debits", StyleName.Bold, null, null, CellType.DTOBGroup);
+			creditCells.AddCell(columns.ColumnIndex("Item"), "Total Deferred Tax Credits", StyleName.Bold, null, null, CellType.DTOBGroup);
+			foreach (var name in new[] { "ClosingDT", "OpeningDT" })
+			{
+				int s = Array.IndexOf(sumColumns, name);
+				decimal netDT = Math.Round(grandTotals[s], lcDP);
+				decimal debitDT = Math.Round(debitTotals[s], lcDP);
+				debitCells.AddCell(columns.ColumnIndex(name), debitDT, StyleName.BoldNumber, null, null, CellType.CalculatedCell);
+				creditCells.AddCell(columns.ColumnIndex(name), netDT - debitDT, StyleName.BoldNumber, null, null, CellType.CalculatedCell);
+			}
+			rows.AddRow(row++, null, true, null, true, cells: debitCells);
+			rows.AddRow(row++, null, true, null, true, cells: creditCells);
 
 			columns.Sort();
 			rows.Sort();
